PROPVARIANT only offers typed access to an integer and a string pointer, so a yes/no shell property has to go through the integer, where true is easily written or read wrongly. Callers should be able to pass and read VT_BOOL values as ordinary booleans.

PROPVARIANT keeps its union in two pointer-sized fields, of which the properties use the first, and the comment on vt names just two pairings: VT_INT with intVal and VT_LPWSTR with pwszVal. Nothing covers VT_BOOL, whose native form is a 16-bit word holding -1 for true and 0 for false. A caller who needs one today has to borrow intVal and know that encoding. The natural guess, assigning 1, puts 0x0001 in the word, and a native reader that compares against the documented true value does not see true.

Reading is awkward as well. If the word holds 0xFFFF and the rest of the field is zero, intVal returns 65535, neither 1 nor -1. If the word holds 0 but the bits above it are left over, say 0x00010000, intVal returns 65536 and a test for non-zero calls it true. A boolean property that masks to the low 16 bits gives true for the first and false for the second. For writing, true stores 0xFFFF and false stores 0, so the word is exactly what VT_BOOL expects and the upper bits are clear.

I prefer a property beside intVal to a separate bool field, because the struct is sequential and another field would shift its layout and size. I also keep the pattern where the caller sets vt itself: neither existing property is documented as touching the tag, and one that did so silently would be inconsistent. The getter treats any non-zero word as true, which tolerates a producer that wrote 1. I use a mask and not a cast to short, so the result does not depend on whether the build checks overflow.

The comment on vt has to name the third pairing and stop saying that two properties share the field. intVal and pwszVal keep their behaviour. It still has to be checked that VARENUM defines a VT_BOOL member, since callers need it for the tag. A test should pin that true reads back through intVal as 65535, that false reads back as 0, and that setting intVal to 65536 makes the boolean false while 1 makes it true. Checking that the marshalled size is unchanged is also worthwhile.

@@ -22,8 +22,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct PROPVARIANT {
 		/// <summary>
-		/// vt tells native readers which union member is valid. Set it to VT_INT with intVal or to
-		/// VT_LPWSTR with pwszVal, since the two properties share one field.
+		/// vt tells native readers which union member is valid. Set it to VT_INT with intVal, to
+		/// VT_BOOL with boolVal or to VT_LPWSTR with pwszVal, since the three properties share one
+		/// field. None of them sets vt itself.
 		/// </summary>
 		public VARENUM vt;
 		public ushort wReserved1;
@@ -38,6 +39,16 @@
 		public int intVal {
 			get { return (int)value.ToInt64(); }
 			set { this.value = new IntPtr(value); }
+		}
+		/// <summary>
+		/// Reads and writes the field as a VARIANT_BOOL, a 16-bit word where true is -1 (0xFFFF)
+		/// and false is 0. The getter looks at the low 16 bits only, because a native writer may
+		/// leave the rest of the union unset, and it takes any non-zero word as true. The setter
+		/// clears the bits above the word.
+		/// </summary>
+		public bool boolVal {
+			get { return (value.ToInt64() & 0xFFFF) != 0; }
+			set { this.value = new IntPtr(value ? 0xFFFF : 0); }
 		}
 		/// <summary>
 		/// The struct neither allocates nor frees the string this points to, so whoever sets it
